The message helpers cannot be used safely outside the UI thread, and the dialogs they open are not tied to any window. Report loading and export work often runs in the background. A tip, warning, error or confirmation raised from there goes straight to DXMessageBox, which is WPF UI and needs the application's UI thread. Even on the right thread, no owner is passed, so the box may not sit over the window the user is working in. Every helper, including the delete confirmation, should be callable from any thread. Each should show its dialog over the active window and still return the clicked button exactly as today.

Every public method in this class except DelDialogResult is a one-line call to DXMessageBox.Show. Each one hard-codes a caption ("提示信息", "警告信息" or "错误信息"), a button set and an icon, and returns the MessageBoxResult straight back. DelDialogResult does the same and turns the result into a bool that is true only for Yes. None of these methods looks at which thread it is called on. None passes an owner window either. The dialog is built wherever the caller happens to be, and DevExpress is left to decide its placement.

That causes two problems in a reporting UI. The first is threading. DXMessageBox creates a WPF window, and a WPF window needs an STA thread with a dispatcher. Suppose a report query runs in a Task and its catch block calls ShowError("查询失败"). Today the box is built on a thread-pool thread, and WPF throws an InvalidOperationException about needing an STA thread. The error report meant for the user then becomes a second, unhandled error. The second problem is ownership. Without an owner the box is not explicitly parented to the window in use, so it can end up centred on the screen or behind a report child window instead of over it.

The fix belongs in one place. I will add a private static Show(message, caption, button, icon) that all eight public methods route through. Each keeps its own caption, button and icon literals, so the visible text, icons and button sets do not change. The only difference is where the call happens and which window owns the box. The public signatures and return values stay the same, so existing callers compile and get the same results.

I thought about leaving the helpers alone and making callers wrap their calls in Dispatcher.Invoke. That is how the code tends to grow today, and it spreads the same boilerplate over every background path. Forgetting it once brings the crash back. A helper class that exists only to show dialogs is the natural place for this. I also decided against a public overload that takes an owner Window. It would push the choice onto every caller, while the active window is almost always the right answer and the class can find it on its own.

Inside the helper, the first step is Application.Current. If there is no WPF Application, for example when the code is hosted some other way or run in a test harness, there is no dispatcher to marshal to and no window list to search. In that case I call DXMessageBox.Show exactly as today, so that situation behaves as it does now. If there is an application, I take its Dispatcher. When CheckAccess is false, I invoke a Func<MessageBoxResult> that calls the same helper back on the UI thread, and cast the returned value to MessageBoxResult. I build an explicit Func and cast the result so the call works with both the generic Invoke overload and the older Invoke(Delegate, params object[]) overload. The call stays synchronous, so the calling thread still blocks until the user closes the box. The class comment already promises that, and DelDialogResult relies on it to get a real answer.

Once on the UI thread, I look for an owner. I take the first window in Application.Windows whose IsActive is true, and fall back to MainWindow. I use System.Linq's OfType and FirstOrDefault for this, because Application.Windows is a non-generic WindowCollection. A window that is not visible cannot be used: WPF rejects an owner that has never been shown, and a hidden owner would hide the dialog too. So when the candidate is null or not IsVisible, I return null and call the ownerless DXMessageBox.Show, the same as today. Otherwise I call the DXMessageBox.Show overload that takes the owner Window first, with the other four arguments unchanged.

There are a few edge cases. Two background threads can raise messages at the same time. Both Invoke calls queue on the dispatcher, and each runs its box in turn, because a modal box pumps the dispatcher while it is open. If a second box comes up while a first is still open, the active window is the first box, so the second one stacks on top of it. That is reasonable. A call that is already on the UI thread passes the CheckAccess test and goes straight to the owner lookup with no extra dispatching. If the UI thread is blocked waiting on the background thread that is now calling ShowError, Invoke would deadlock. But that caller would already have been broken by the exception before, and it still has to be checked that no caller waits synchronously on such work.

Two examples. A background load calls ShowWarning("没有数据"). Today this throws on the MTA thread and no box appears. With the helper, the call is marshalled, a box with the caption "警告信息", an OK button and the Exclamation icon appears over the active report window, and MessageBoxResult.OK comes back to the background thread. Another example is DelDialogResult("确定删除?") called from a button handler while a child window has focus. Today the box is shown with no owner argument. With the helper it is owned by that child window. Clicking Yes still gives true, and No or closing the box still gives false, as the comment there says.

Several other parts change along with the helper. The usings gain System for Func, System.Linq for the window search, and System.Windows.Threading for Dispatcher. The class summary gets a sentence saying that calls may come from any thread and that the box is shown over the active window. That statement becomes true with this change, and the remark about fixed titles and icons stays accurate. All eight Show calls switch from DXMessageBox.Show to the private helper, with the same argument lists.

A test should run on an STA thread with an Application. It should call ShowTips from a Task and check that the result comes back without an exception and that the box was created on the dispatcher thread. A second test should show a visible window, make it active, and check that the box's Owner is that window. A third should hide every window and check that the box still appears with no owner. The DelDialogResult mapping should also be pinned: Yes gives true, and No or a closed box gives false.

Finally, the private helper's name does not clash with anything public. The public method names, which other files probably call, stay exactly as they are. Only the route to the DevExpress call changes.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 
 namespace TELNERIX.MCS.REPORT.UI.Common
@@ -6,10 +9,53 @@
     /// <summary>
     /// Wrappers over DXMessageBox. Each call blocks until closed and returns the button clicked.
     /// Titles and icons are fixed per kind: Asterisk for tips, Exclamation for warnings and Hand
-    /// for errors.
+    /// for errors. Calls may come from any thread: the dialog is always shown on the UI thread,
+    /// over the active window when one is visible.
     /// </summary>
     public class MessageDxUtil
     {
+
+        /// <summary>
+        /// 在UI线程上显示消息框，并以当前活动窗口为所有者
+        /// </summary>
+        private static MessageBoxResult Show(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return DXMessageBox.Show(message, caption, button, icon);
+            }
+            Dispatcher dispatcher = app.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // Block the calling thread until the user closes the dialog, as a direct call would.
+                return (MessageBoxResult)dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(message, caption, button, icon)));
+            }
+            Window owner = FindOwner(app);
+            if (owner == null)
+            {
+                return DXMessageBox.Show(message, caption, button, icon);
+            }
+            return DXMessageBox.Show(owner, message, caption, button, icon);
+        }
+
+        /// <summary>
+        /// 查找消息框的所有者窗口
+        /// </summary>
+        private static Window FindOwner(Application app)
+        {
+            Window owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (owner == null)
+            {
+                owner = app.MainWindow;
+            }
+            // A window that is not shown cannot own a dialog.
+            if (owner == null || !owner.IsVisible)
+            {
+                return null;
+            }
+            return owner;
+        }
 
         /// <summary>
         /// 提示
@@ -18,7 +64,7 @@
         /// <returns></returns>
         public static MessageBoxResult ShowTips(string message)
         {
-            return DXMessageBox.Show(message, "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return Show(message, "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         /// <summary>
         /// 警告
@@ -27,7 +73,7 @@
         /// <returns></returns>
         public static MessageBoxResult ShowWarning(string message)
         {
-            return DXMessageBox.Show(message, "警告信息", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return Show(message, "警告信息", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -36,7 +82,7 @@
         /// <param name="message"></param>
         public static MessageBoxResult ShowError(string message)
         {
-            return DXMessageBox.Show(message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return Show(message, "错误信息", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -48,7 +94,7 @@
         {
             // Uses error styling but asks Yes/No; callers compare the result with
             // MessageBoxResult.Yes.
-            return DXMessageBox.Show(message, "错误信息", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+            return Show(message, "错误信息", MessageBoxButton.YesNo, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -58,7 +104,7 @@
         /// <returns></returns>
         public static MessageBoxResult ShowYesNoAndTips(string message)
         {
-            return DXMessageBox.Show(message, "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            return Show(message, "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -68,7 +114,7 @@
         /// <returns></returns>
         public static MessageBoxResult ShowYesNoAndWarning(string message)
         {
-            return DXMessageBox.Show(message, "警告信息", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return Show(message, "警告信息", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
         }
 
 
@@ -80,7 +126,7 @@
         public static MessageBoxResult ShowYesNoCancelAndTips(string message)
         {
             // Cancel gives callers a third outcome, separate from No.
-            return DXMessageBox.Show(message, "提示信息", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+            return Show(message, "提示信息", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -91,7 +137,7 @@
         public static bool DelDialogResult(string message)
         {
             // Only Yes gives true; any other result, including a closed dialog, counts as false.
-            MessageBoxResult result = DXMessageBox.Show(message, "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            MessageBoxResult result = Show(message, "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             if (result == MessageBoxResult.Yes)
             {
                 return true;
